The tilt streaming state of the mock electronic bubble can become wrong. If the simulator throws while tilt calibration is starting or stopping, the state stays at Starting or Terminating, and later plain start calls silently do nothing. Starting with a tilt rate also behaves differently from the plain start: it restarts calibration on a stream that is already running. After a failed start or stop, the state should be what it was before the call, and the exception should still reach the caller. Both start calls should act only on a stopped stream, so that drivers tested against the mock can recover.

StreamingState is supposed to tell a caller what the tilt stream is doing. Starting and Terminating are meant to be short stops on the way to Streaming and Stopped. In the present code each transition is three bare statements: set the passing state, call the simulator, set the final state. If the simulator call in the middle throws, the last assignment never runs and the passing state remains until a later stop or rate start moves it on. The comment in the stop method even says so for Terminating.

What makes this more than a cosmetic fault is the condition in the plain start. It only does anything when StreamingState equals Stopped. Take a stopped stream where StartTiltCalibration throws once. Today the state ends at Starting, and the next plain start compares Starting with Stopped, skips the block and returns without any error. The caller believes the second attempt worked, yet no calibration was started. With the new lines the failed call puts the state back to Stopped and rethrows, so the second attempt passes the condition, calls the simulator again and ends at Streaming.

Stopping has the mirror problem. From Streaming, a StopTiltCalibration that throws leaves Terminating behind today. A repeated stop would still go through, since stop has no condition on the state, but until then the adapter reports a shutdown that is not in progress. With the change the state returns to Streaming, the last state known to be true, and a later stop can carry on to Stopped as usual.

The start that takes a TiltRate is the odd one out. It has no condition at all, so calling it while the state is Streaming moves the state back to Starting, calls StartTiltCalibration a second time and returns to Streaming. The plain start deliberately leaves a running stream untouched, and its comment says as much. The rate is not passed to the simulator or used anywhere in that method, so a restart does not apply a new rate; it only disturbs the stream. I therefore want the same rule for both starts: from Streaming, a call with a rate changes nothing.

For the rollback I prefer one private method that takes the passing state, the target state and the simulator call. It remembers the state it found, sets the passing one, runs the call, and on an exception restores the remembered state and rethrows. Writing a try and catch into each method would work too, but the sequence is the same for start and stop, and two copies could drift apart just as the two start methods already have.

I restore the remembered state rather than a fixed one. For a start this is always Stopped, because the condition guarantees it. For a stop it matters: stop may be called on a stream that is already Stopped, and a failure there should leave Stopped, not claim Streaming. A finally block that always sets the target would be shorter, but it would report success after a failure. Catching and swallowing the exception is no option either, because the mock exists so that callers can meet errors; a bare throw keeps the exception and its stack trace intact.

The rate overload simply calls the plain one. That call makes the sensor error check as well, so the overload drops its own and the check still happens once per call, not twice. Keeping the condition in one place also means the two starts cannot disagree again. The unused parameter stays, since the signature is an override and callers may rely on it.

Successful calls from a stopped stream look the same as before: Starting then Streaming for a start, Terminating then Stopped for a stop, with the simulator called in between. If the base class announces each state change, which it probably does, listeners will see one more change after a failure, back to the earlier state. That is the point of the fix. The mock sensor creates the adapter by passing itself, and nothing about construction changes.

Two things remain to be checked outside this code. One is that the base class begins at Stopped, since the rate overload now depends on that just as the plain start already does. The other is whether a simulator call that throws can leave calibration half started; the restored state assumes a failed call had no lasting effect, which seems the reasonable reading for a simulator. I also pass the simulator calls as lambdas, so it does not matter whether those methods return something.

Tests should pin down a failing start from Stopped, expecting the exception, the state Stopped, and a following plain start that reaches Streaming. A failing stop from Streaming should leave Streaming, and a failing stop from Stopped should leave Stopped. Finally, a start with a rate on a running stream should neither call StartTiltCalibration again nor pass through Starting, while the same call on a stopped stream should still end at Streaming.

@@ -4,7 +4,8 @@
  * to the base class's change notifications, so pushed updates go from the simulator through a
  * handler to OnTiltValuesChanged or OnElectronicBubbleStateChanged. The start and stop calls move
  * StreamingState through Starting or Terminating to Streaming or Stopped around the simulator's
- * tilt calibration start and stop.
+ * tilt calibration start and stop. If the simulator call throws, StreamingState returns to the
+ * value it had before the call.
  */
 namespace App
 {
@@ -56,6 +57,36 @@
 
 		#endregion
 
+		#region streaming state transitions
+
+		/// <summary>
+		/// Runs a simulator call between a transition state and a target state. If the call throws,
+		/// the previous state is restored, so the stream never stays in the transition state.
+		/// </summary>
+		private void ChangeStreamingState(
+			StreamingState transitionState,
+			StreamingState targetState,
+			Action simulatorCall)
+		{
+			StreamingState previousState = StreamingState;
+
+			StreamingState = transitionState;
+
+			try
+			{
+				simulatorCall();
+			}
+			catch
+			{
+				StreamingState = previousState;
+				throw;
+			}
+
+			StreamingState = targetState;
+		}
+
+		#endregion
+
 		#region methods
 
 		public override TiltValues GetTiltValues()
@@ -73,36 +104,30 @@
 			// state and the calibration untouched.
 			if (StreamingState == StreamingState.Stopped)
 			{
-				StreamingState = StreamingState.Starting;
-
-				m_MockSensor.Simulator.StartTiltCalibration();
-
-				StreamingState = StreamingState.Streaming;
+				ChangeStreamingState(
+					StreamingState.Starting,
+					StreamingState.Streaming,
+					() => m_MockSensor.Simulator.StartTiltCalibration());
 			}
 		}
 
 		public override void StartStreamingTiltValues(TiltRate tiltRate)
 		{
-			m_MockSensor.ThrowSensorErrors();
-
-			StreamingState = StreamingState.Starting;
-
-			m_MockSensor.Simulator.StartTiltCalibration();
-
-			StreamingState = StreamingState.Streaming;
+			// The rate is not passed to the simulator, so this is the same as the plain start,
+			// including its sensor error check and its rule that only a stopped stream is started.
+			StartStreamingTiltValues();
 		}
 
 		public override void StopStreamingTiltValues()
 		{
 			m_MockSensor.ThrowSensorErrors();
 
-			// Terminating is set before the simulator call, so if StopTiltCalibration throws,
-			// StreamingState stays Terminating instead of reaching Stopped.
-			StreamingState = StreamingState.Terminating;
-
-			m_MockSensor.Simulator.StopTiltCalibration();
-
-			StreamingState = StreamingState.Stopped;
+			// If StopTiltCalibration throws, StreamingState returns to its previous value, so a
+			// stream that could not be stopped is not reported as Terminating.
+			ChangeStreamingState(
+				StreamingState.Terminating,
+				StreamingState.Stopped,
+				() => m_MockSensor.Simulator.StopTiltCalibration());
 		}
 
 		public override void SetCalibrationAgeLimit(int calibrationAgeLimit)
